The period choices for the document list cover only spans that contain today (year, quarter, month, week, day), plus a custom entry and everything. Invoices are often acquired just after a month or quarter closes, and none of the current-period entries then isolates the span that has just ended.

Please support two more values of Periodo, "Mese precedente" and "Trimestre precedente". They should select documents issued in the whole calendar month or quarter before the current one, including all of its last day, and must work across the turn of the year. The existing periods must keep selecting what they select today.

The period filter is a table from label to a builder that turns the Oggetto parameter into a condition on DataEmissione. The dated entries are "Anno corrente", "Trimestre corrente", "Mese corrente", "Settimana corrente" and "Oggi", and all of them are anchored on today. Beside them stand only "Personalizzato" and "Tutti i periodi". Nothing in the table names a span that has already closed, so the need is a gap in the choices and not a fault in an existing builder.

The gap matters most at the start of a period. Suppose today is 5 March 2025 and an invoice is dated 27 February 2025. "Mese corrente" runs from 1 March to 31 March, so that invoice is out. "Trimestre corrente" does contain it, but mixes it with January and with the first days of March. On 5 April 2025 even the quarter no longer helps, because it now starts on 1 April and the whole of the first quarter has dropped out of it.

I add the two labels to the same table instead of branching anywhere else. Every entry already has the shape of a function from the parameter to an Expression, so a new period is a new builder and a new row. The seven present rows keep their labels and their builders, which is what keeps their results unchanged. I stop at month and quarter: a previous-year entry would fit the same pattern, but these two are the spans that closing work usually goes by.

Both builders need the same condition with different dates, so I put it in one helper, GetFiltroIntervallo, which takes a start and an end. The end is exclusive. The current-month and current-year builders document an upper bound at midnight of the last day, and I could copy that, but a document stamped 28 February 2025 at 15:30 would then fall outside its own month. With DataEmissione strictly less than 1 March 2025 it is inside, and a document dated exactly 1 March is not. If the dates never carry a time, the two forms select the same rows, so the exclusive bound costs nothing. I leave the older builders as they are, because changing their bounds could change what existing periods return.

The exclusive end also makes the dates simpler to work out. The end of the previous month is the first day of the current month, and its start is that day moved back by one month. No month length is involved, so leap years need no thought. The quarter works the same way from GetDataInferioreTrimestreCorrente, moved back by three months.

The turn of the year is the case most likely to go wrong if the month number is decremented by hand. On 15 January 2025, AddMonths(-1) on 1 January 2025 gives 1 December 2024, so "Mese precedente" covers December 2024. On the same day "Trimestre precedente" starts from 1 January 2025 and goes back to 1 October 2024, so it covers October to December 2024. For the month I read the clock once into a local, so the year and the month cannot come from either side of midnight on New Year's Eve.

Whatever control sets Periodo has to offer the two new labels, spelled exactly as in the table, since they act as dictionary keys. If the choices are a fixed list in the view, which still has to be checked, they must be added there before a user can pick them. Code that already sets one of the existing labels is not affected.

Tests should pin down the edges of the interval: the first instant of the previous month is in, a time late on its last day is in, and midnight on the first of the current month is out. The same three checks apply to the quarter. Because the builders read the system clock, a test has to derive its expected dates from today, or else exercise the interval condition with fixed dates such as 1 December 2024 and 1 January 2025.

@@ -84,6 +84,8 @@
                 {"Mese corrente",           GetFiltroMeseCorrente},
                 {"Settimana corrente",      GetFiltroSettimanaCorrente},
                 {"Oggi",                    GetFiltroGiornoCorrente},
+                {"Mese precedente",         GetFiltroMesePrecedente},
+                {"Trimestre precedente",    GetFiltroTrimestrePrecedente},
                 {"Personalizzato",          GetFiltroPersonalizzato},
                 {"Tutti i periodi",         GetFiltroTutti}
             };
@@ -412,6 +414,23 @@
 
 
         /// <summary>
+        /// Builds DataEmissione &gt;= inizio AND DataEmissione &lt; fineEsclusa. The end is
+        /// exclusive, so the whole last day of the interval matches whatever its time of day.
+        /// </summary>
+        private Expression GetFiltroIntervallo(ParameterExpression pe, DateTime inizio, DateTime fineEsclusa)
+        {
+            _logger.Trace("Inizio di {0}", "GetFiltroIntervallo");
+
+            var memberDataCreazione = Expression.Property(pe, "DataEmissione");
+            var condition1 = Expression.GreaterThanOrEqual(memberDataCreazione, Expression.Constant(inizio));
+            var condition2 = Expression.LessThan(memberDataCreazione, Expression.Constant(fineEsclusa));
+            Expression mergedExpression = Expression.AndAlso(condition1, condition2);
+
+            _logger.Trace("Fine di {0}", "GetFiltroIntervallo");
+            return mergedExpression;
+        }
+
+        /// <summary>
         /// Builds DataEmissione &gt;= first of January AND DataEmissione &lt;= 31st of December of
         /// the current year, both bounds at midnight.
         /// </summary>
@@ -482,6 +501,20 @@
             return condition1;
         }
 
+        private Expression GetFiltroMesePrecedente(ParameterExpression pe)
+        {
+            _logger.Trace("Inizio di {0}", "GetFiltroMesePrecedente");
+
+            // The clock is read once, so year and month always belong to the same day; in January
+            // AddMonths goes back to December of the previous year.
+            var oggi = DateTime.Today;
+            var inizioMeseCorrente = new DateTime(oggi.Year, oggi.Month, 1);
+            var condition = GetFiltroIntervallo(pe, inizioMeseCorrente.AddMonths(-1), inizioMeseCorrente);
+
+            _logger.Trace("Fine di {0}", "GetFiltroMesePrecedente");
+            return condition;
+        }
+
         /// <summary>
         /// Bounds run from the 1st of the current month to its last day, both at midnight, using
         /// DaysInMonth; for month 2 in a leap year the upper bound is the 29th.
@@ -634,6 +667,19 @@
             var condition = Expression.Equal(memberTipoDocumento, idTipoDocumento);
 
             _logger.Trace("Fine di {0}", "GetFiltroTipoDocumento");
+            return condition;
+        }
+
+        private Expression GetFiltroTrimestrePrecedente(ParameterExpression pe)
+        {
+            _logger.Trace("Inizio di {0}", "GetFiltroTrimestrePrecedente");
+
+            // The previous quarter ends where the current one starts; in the first quarter this
+            // goes back to October of the previous year.
+            var inizioTrimestreCorrente = GetDataInferioreTrimestreCorrente();
+            var condition = GetFiltroIntervallo(pe, inizioTrimestreCorrente.AddMonths(-3), inizioTrimestreCorrente);
+
+            _logger.Trace("Fine di {0}", "GetFiltroTrimestrePrecedente");
             return condition;
         }
 
